The case menu for a work appointment stays frozen in the shape it had when first opened. If a return trip or the first appointment questions reach the device later, their menu items never appear. If another work appointment is then shown, or the ad hoc flag changes, the old layout is kept. The arrival tick also sticks once any arrival signature has been seen. Engineers need the menu to match the appointment in front of them on every refresh. When nothing relevant has changed, callers should keep getting the same list; otherwise a new one is fine. Time-booking and arrival-signature settings may still be read once.

The trouble starts in GetMenuItems. For a WorkAppointment it builds the list only while WorkAppointmentListItems is null, so everything that decides which items exist is settled by the first appointment that comes through. Later calls refresh the state of the items already there, but they can never gain or lose one.

Three facts about the data feed that layout. The first is App.AdHoc, which chooses between two different menus. The second is whether a TravelAppointment that is not outbound has this appointment as its parent, which decides on "Travel (Departure)". The third is whether any AppointmentQuestion is stored locally, which decides on "Appointment Questions". The first two are looked at during the single build, and the third even earlier, in the constructor. All three can differ by the next call.

Take a non-ad-hoc appointment opened before its return trip is stored. Under the present lines departTravel is null, the travel item is skipped, and "Home" follows directly after the departure signature. Once the trip is stored, the next call finds the list non-null and never runs the query again, so the item stays missing for as long as this coordinator lives. Under the new lines the query runs on that call, hasReturnTravel becomes true while the recorded HasReturnTravel is false, and a new list is built with "Travel (Departure)" just before "Home".

The arrival tick has a related fault. HasArrived is set to true when an ArrivalSignature is found, and nothing in that case ever sets it back. If appointment A has a signature and appointment B has an empty one, showing A and then B through the same coordinator gives B a CheckCircle. I want the icon read from WorkApp.ArrivalSignature directly, so B gets an empty RightIcon and A keeps its tick. With that, HasArrived has no purpose and can go.

Reading the signature directly also means that the tick disappears if the signature on the same appointment is cleared. I think that is right, since the menu should describe the appointment as it is. Whether any code blanks the signature after it has been saved still has to be checked, because in that case the old latch would have been hiding it.

The simplest cure for the layout would be to drop the field and build a new list on every call. I don't want that. The doc comment on GetMenuItems promises the same instance, with its items updated in place, and an ordinary refresh should not replace every item a screen may be bound to. So the list is kept while its layout still fits and replaced only when it does not.

Changing the kept list in place, by inserting or removing items, is the other obvious route. It is a plain List, which raises no change notification, so a screen bound to it would probably not notice a new row. A new instance is something a binding can react to. The view models that call GetMenuItems hand on its return value, so they receive the new list without any change on their side.

To decide when to rebuild, I record what the kept list was built from: the appointment, its ad hoc flag, HasReturnTravel and HasAppointmentQuestions. LayoutNeedsRebuild reads the current values, compares them, and stores them only if something differs. The build then uses the two stored flags, so the decision and the layout cannot disagree. LayoutAppointment is null at first, so the first call always builds and needs no separate null test on the list.

I compare appointments by ObbezoAppointmentID and not by reference, because the same appointment may well be reloaded from storage as a different object, and that alone should not replace the menu. A different appointment gets its own list even when the two layouts match, so a list handed out earlier is not repainted with someone else's badges and icons. If two unsaved appointments happened to share an ID, the list would be reused, but its state is refreshed from the current appointment anyway. The ad hoc flag is stored separately, since it could change on the very object I hold on to.

The two queries run only when App.AdHoc is false, because the ad hoc menu has neither a questions item nor a travel item. For other work appointments this adds a count and a single-row lookup to each refresh. Both go to the local repository, and I accept that cost for a menu that is correct. The lookup keeps its condition and still goes through SingleOrDefault, so I don't alter what counts as a return trip. How that call behaves when several trips match should be checked, since it now runs on every refresh and not just during the first build.

The queries also come before any recorded value is touched. If one of them throws, the previous list and the record of its layout still belong together, and the next call can try again. In the present code the travel lookup sits in the middle of the build, after WorkAppointmentListItems has been assigned, so an exception there would leave a list without "Home" that later calls treat as complete.

I leave IsTrackingTime and RequireArrivalSignature in the constructor. GetMenuItem answers from those same two values, and the activity coordinator asks it where the depart action leads, so both have to describe the same menu. Re-reading settings halfway through a visit would also switch a user between booking and tracking time, which is a separate decision. Only the question count moves out, and the constructor comment has to say so.

Several other comments become false as well: the header's account of a list built on the first call, the field summary about a layout fixed to the first appointment, and the notes beside the questions and travel items. They need to describe the new rule, because anyone adding a conditional item later has to know that its condition belongs in the comparison too.

Tests should pin both halves of this. Two calls with the same appointment and unchanged data return the same list instance, while storing a return trip or a first question between them returns a new list with that item in its usual position. An ad hoc appointment followed by a normal one gives "Contact Info" first instead of "Case Info Entry". Finally, a signed appointment followed by an unsigned one leaves the second without an arrival tick, and going back to the first shows it again.

@@ -1,8 +1,10 @@
 /*
  * Builds and refreshes the menu shown for a case appointment. The layout depends on two settings
  * read once in the constructor, start/stop time booking and required arrival signature, and on
- * whether any appointment questions exist locally. For a WorkAppointment, GetMenuItems builds the
- * item list on its first call and keeps it in a field. On every call it then passes that list to
+ * whether any appointment questions exist locally. For a WorkAppointment, GetMenuItems keeps the
+ * item list in a field and builds a new one when the appointment, its ad hoc flag, its return
+ * travel or the presence of questions differs from what the kept list was built for. On every
+ * call it then passes that list to
  * UpdateStateAndIcons, which resets badges and sets enabled state, right icons and colours from
  * the appointment and from local repository queries. Other appointment kinds get a new fixed list
  * on each call. GetMenuItem maps arrive and depart actions to the menu type that handles them
@@ -35,32 +37,34 @@
 
         /// <summary>
         /// Null until GetMenuItems first receives a WorkAppointment. After that the same list
-        /// instance is returned and updated in place, so its layout stays fixed to the first work
-        /// appointment passed: ad hoc or not, and whether a return travel appointment existed.
+        /// instance is returned and updated in place for as long as its layout fits the appointment
+        /// passed. When it no longer fits, a new list takes its place and the old one is left as
+        /// it was.
         /// </summary>
         private List<SiMenuItem> WorkAppointmentListItems;
         private ILocalRepository LocalRepo { get; set; }
         /// <summary>
-        /// Set only in UpdateStateAndIcons when an arrival signature is present; it decides whether
-        /// the Arrival item shows its check icon.
-        /// </summary>
-        private bool HasArrived { get; set; }
+        /// The work appointment the kept list was built for, or null before the first one. Together
+        /// with LayoutIsAdHoc, HasReturnTravel and HasAppointmentQuestions it records what the
+        /// layout of that list came from. Only LayoutNeedsRebuild sets these four.
+        /// </summary>
+        private WorkAppointment LayoutAppointment { get; set; }
+        private bool LayoutIsAdHoc { get; set; }
+        private bool HasReturnTravel { get; set; }
         private bool IsTrackingTime { get; set; }
         private bool HasAppointmentQuestions { get; set; }
         private bool RequireArrivalSignature { get; set; }
 
         /// <summary>
-        /// The settings and the question count are read only here, so later changes to them do not
-        /// alter the menu layout this instance builds.
+        /// The two settings are read only here, so later changes to them do not alter the menu
+        /// layout this instance builds, and GetMenuItem always agrees with that layout. Everything
+        /// else the layout depends on is read in LayoutNeedsRebuild.
         /// </summary>
         public CaseMenuCoordinator(ILocalRepository repo)
         {
             LocalRepo = repo;
             IsTrackingTime = SMAppContext.Instance.GetSettingValue<bool>(AppSettings.UseStartStopTimeBooking);
             RequireArrivalSignature = SMAppContext.Instance.GetSettingValue<bool>(AppSettings.RequireArrivalSignature);
-            // The count has no filter, so this is true when any AppointmentQuestion is stored
-            // locally, not only questions for one appointment.
-            HasAppointmentQuestions = LocalRepo.QueryCount<AppointmentQuestion>() > 0;
         }
 
         /// <summary>
@@ -149,17 +153,11 @@
                                 break;
 
                             case MenuType.Arrival:
-                                if (!string.IsNullOrEmpty(WorkApp.ArrivalSignature))
-                                {
-                                    // HasArrived is a field and is only ever set to true, never
-                                    // back to false, so once an arrival signature has been seen
-                                    // the check icon stays for the life of this coordinator.
-                                    HasArrived = true;
-                                }
                                 c.IsEnabled = WorkApp.AdHoc ? !string.IsNullOrEmpty(WorkApp.CompanyName) : true;
-                                // The colour is set to green even when the icon is empty, so it
-                                // only takes effect once HasArrived is true.
-                                c.RightIcon = HasArrived ? MaterialIcons.Instance.CheckCircle : "";
+                                // The check icon follows the signature of the appointment being
+                                // shown. The colour is set to green even when the icon is empty,
+                                // so it only takes effect once there is a signature.
+                                c.RightIcon = !string.IsNullOrEmpty(WorkApp.ArrivalSignature) ? MaterialIcons.Instance.CheckCircle : "";
                                 c.RightIconColor = (Color)Application.Current.Resources["ObbezoGreen"];
                                 break;
 
@@ -308,17 +306,64 @@
         }
 
         /// <summary>
-        /// Returns the cached, refreshed list for work appointments and a new list for any other
-        /// appointment. The caller receives the same list instance on each work-appointment call,
-        /// because UpdateStateAndIcons changes it in place.
+        /// Reads the data the work menu's layout depends on and tells whether the kept list no
+        /// longer fits it. When the answer is true the new values have already been recorded, so
+        /// the caller must build a new list from them.
+        /// </summary>
+        /// <param name="App"></param>
+        /// <returns></returns>
+        private bool LayoutNeedsRebuild(WorkAppointment App)
+        {
+            bool hasQuestions = false;
+            bool hasReturnTravel = false;
+
+            // The ad hoc menu has neither a questions item nor a travel item, so it needs no
+            // queries.
+            if (App.AdHoc == false)
+            {
+                // The count has no filter, so this is true when any AppointmentQuestion is stored
+                // locally, not only questions for one appointment.
+                hasQuestions = LocalRepo.QueryCount<AppointmentQuestion>() > 0;
+
+                // Return travel is a travel appointment that is not outbound and has this
+                // appointment as its parent.
+                TravelAppointment departTravel = LocalRepo.SingleOrDefault<TravelAppointment>(c => c.ParentAppointmentID == App.ObbezoAppointmentID && c.AppointmentType == AppointmentType.Travel && c.IsOutbound == false);
+                hasReturnTravel = departTravel != null;
+            }
+
+            // Appointments are compared by ID, so the same appointment loaded again as another
+            // object keeps its list.
+            bool isSameLayout = LayoutAppointment != null
+                && LayoutAppointment.ObbezoAppointmentID == App.ObbezoAppointmentID
+                && LayoutIsAdHoc == App.AdHoc
+                && HasReturnTravel == hasReturnTravel
+                && HasAppointmentQuestions == hasQuestions;
+
+            if (isSameLayout)
+            {
+                return false;
+            }
+
+            LayoutAppointment = App;
+            LayoutIsAdHoc = App.AdHoc;
+            HasReturnTravel = hasReturnTravel;
+            HasAppointmentQuestions = hasQuestions;
+            return true;
+        }
+
+        /// <summary>
+        /// Returns the kept, refreshed list for work appointments and a new list for any other
+        /// appointment. The caller receives the same list instance, changed in place by
+        /// UpdateStateAndIcons, until the layout has to change; then it receives a new one. Callers
+        /// should therefore always use the returned list.
         /// </summary>
         public List<SiMenuItem> GetMenuItems(CaseAppointment Appointment)
         {
             if (Appointment is WorkAppointment App)
             {
-                // The list is built only on the first call; later calls go straight to the state
-                // update at the end.
-                if (WorkAppointmentListItems == null)
+                // The list is built on the first call and again whenever its layout no longer
+                // fits; other calls go straight to the state update at the end.
+                if (LayoutNeedsRebuild(App))
                 {
                     WorkAppointmentListItems = new List<SiMenuItem>();
 
@@ -373,9 +418,9 @@
                             WorkAppointmentListItems.Add(new SiMenuItem() { Title = "Track Time", Icon = MaterialIcons.Instance.Timer, MenuType = MenuType.TrackTime, RightIcon = MaterialIcons.Instance.Timer });
                         }
 
-                        // This uses the global question count from the constructor, so the item
-                        // appears for every non-ad-hoc work appointment once any question is
-                        // stored.
+                        // This comes from the unfiltered question count in LayoutNeedsRebuild, so
+                        // the item appears for every non-ad-hoc work appointment once any question
+                        // is stored, even if that happens after the menu was first shown.
                         if (HasAppointmentQuestions)
                         {
                             WorkAppointmentListItems.Add(new SiMenuItem() { Title = "Appointment Questions", Icon = MaterialIcons.Instance.FormatListChecks, MenuType = MenuType.AppQuestions });
@@ -395,12 +440,10 @@
 
                         WorkAppointmentListItems.Add(new SiMenuItem() { Title = "Departure Signature", Icon = MaterialIcons.Instance.SignatureFreehand, MenuType = MenuType.Departure });
 
-                        // Check for travel dept first off
-                        TravelAppointment departTravel = LocalRepo.SingleOrDefault<TravelAppointment>(c => c.ParentAppointmentID == Appointment.ObbezoAppointmentID && c.AppointmentType == AppointmentType.Travel && c.IsOutbound == false);
-                        // The departure travel item is added only if a travel appointment that is
-                        // not outbound has this appointment as its parent. The check happens only
-                        // while the list is first built.
-                        if (departTravel != null)
+                        // The departure travel item is added only if this appointment has return
+                        // travel. LayoutNeedsRebuild checks that on every call, so the item comes
+                        // and goes with the travel appointment.
+                        if (HasReturnTravel)
                         {
                             WorkAppointmentListItems.Add(new SiMenuItem() { Title = "Travel (Departure)", Icon = MaterialIcons.Instance.VanUtility, MenuType = MenuType.TravelFrom });
                         }
